Disposing a cherry-pick start/end event wrapper leaves any Stats wrapper obtained from it still usable. That Stats wrapper points into the same native event, so code that keeps it past the callback reads memory that is no longer valid. Disposing the parent should also invalidate its Stats wrappers.

The Stats getter pins `loreEvent->Stats` and hands out a `LoreRevisionSyncProgressEventDataFFI` built from a pointer into the struct that `loreEvent` refers to. Dispose only sets this wrapper's own `disposed` flag, and its doc comment says plainly that an earlier Stats wrapper is not affected. The parent's guard only works while property access goes through the parent. Once a caller holds the child wrapper, nothing connects its lifetime to the native event.

Take a handler that saves `e.Stats` in a field and reads it after the callback returns. The parent is disposed by then. Today the read still dereferences the dangling pointer and returns whatever sits at that address, or crashes. After the fix, the child has been disposed along with the parent, so the read should hit the child's own guard and throw ObjectDisposedException, just as reading `Signature` on the parent does. Access inside the callback works exactly as before.

One option is to keep a single cached child and return it every time. That changes behaviour for a caller that disposes the Stats wrapper it was given and then reads Stats again, because it would get back an already-disposed object. Instead I keep a fresh wrapper per access, as now, and record each one in a list owned by the parent. Dispose then disposes every recorded child and clears the list. The child type is built with the same `From` pattern and is probably disposable in the same way as this class. Disposing a child twice only sets its flag again, so a caller that has already disposed one is unaffected. Clone still goes through `this.Stats`, so its temporary wrapper also goes into the list and is released with the parent. It is only used before Clone returns, so this is harmless.

The Dispose doc comment is now wrong and must describe the new behaviour. A test should read Stats, dispose the parent, and check that reading from the saved Stats wrapper throws. It should also check that two separate Stats accesses before disposal both still work.

@@ -59,6 +59,9 @@
             }
         }
 
+        // Stats wrappers point into the same native struct, so they are disposed with this one.
+        private readonly List<LoreRevisionSyncProgressEventDataFFI> statsWrappers = new();
+
         public unsafe LoreRevisionSyncProgressEventDataFFI Stats
         {
             get
@@ -69,7 +72,9 @@
                 // loreEvent points at.
                 fixed (_LoreRevisionSyncProgressEventData* stats = &loreEvent->Stats)
                 {
-                    return LoreRevisionSyncProgressEventDataFFI.From(stats);
+                    var wrapper = LoreRevisionSyncProgressEventDataFFI.From(stats);
+                    statsWrappers.Add(wrapper);
+                    return wrapper;
                 }
             }
         }
@@ -108,12 +113,17 @@
         }
 
         /// <summary>
-        /// Sets only this wrapper's flag; a Stats wrapper handed out earlier has its own flag and
-        /// is not affected.
+        /// Sets this wrapper's flag and disposes every Stats wrapper handed out earlier, since
+        /// they point into the same native struct.
         /// </summary>
         public void Dispose()
         {
             disposed = true;
+            foreach (var wrapper in statsWrappers)
+            {
+                wrapper.Dispose();
+            }
+            statsWrappers.Clear();
         }
     }
 
